The random reader gives every tile a fresh random value each time the tile is read. A tile that is evicted and loaded again can therefore come back with a different value. Two readers can also never be made to show the same data, so the uniform and the ordinary buffer paths cannot be compared side by side on identical content.

I would like an optional seed that makes each tile's value depend only on the seed and the tile index. The unseeded behaviour should stay exactly as it is for existing callers.

Today ReadTile calls rand.NextDouble()*255 on every call. rand is one Random instance created in the constructor, so the value a tile receives depends on how many tiles were read before it. The comment above that line already admits the problem: reading the same tile twice can give different values. For a demo that streams tiles in and out, a tile that gets re-read changes colour. The program builds two readers, one with doUniform false and one with true, and their draws are unrelated. Nothing on the left can be matched against the right.

The need is a reproducible mode, not a change to the random mode. Existing calls like new RandomReader(false, dim) must compile and behave as they do now. So I keep the two-argument constructor untouched and add a three-argument overload that takes an int seed. It chains to the existing constructor with this(doUniform, dim), so all the current setup still runs once: type, tile dimension, DataConverted and the shared rand. On top of that it records the seed and sets a flag that says seeding is on. I use a separate bool instead of a nullable int so that a seed of 0 is a real seed and not "unseeded". I also expose read-only IsSeeded and Seed properties, so a caller that builds two readers can check they really share a seed.

The value choice moves into one small private helper, TileValue(index). ReadTile then reads the same for both buffer kinds, and the uniform and non-uniform branches are guaranteed to use the same number. Without a seed the helper returns rand.NextDouble()*255, the current expression, so the unseeded path is unchanged. With a seed it builds a fresh Random from unchecked(m_seed * 397 ^ index) and returns its first NextDouble()*255.

One alternative the code itself suggests is to keep the single shared generator and seed it once in the constructor. That only makes the sequence reproducible, not the tiles. The value of tile 5 would still depend on whether tiles 0 to 4 were read first, and in what order. The loader decides that order, not the reader. A per-tile generator seeded from the tile index removes that dependence entirely. It costs one small allocation per tile read, which is nothing next to filling 262144 bytes in the non-uniform branch.

For the mixing I stay with plain arithmetic. For a fixed seed, m_seed * 397 is a constant, and XOR with a constant maps distinct indices to distinct generator seeds. Tiles of one reader therefore never share a generator seed. Collisions across different reader seeds are possible but harmless. unchecked keeps a large seed times 397 from throwing if the project is ever built with overflow checking. A negative or Int32.MinValue result is fine too, because Random's constructor already folds those into its valid range.

Take seed 7 and tile index 3. 7 * 397 is 2779, and 2779 XOR 3 is 2776. Tile 3 is built from new Random(2776) on every read, so it gets the same byte no matter how often or when it is loaded. Tile 0 of the same reader is built from 2779. Under the present lines, tile 3 gets whatever the shared generator yields at that moment, and a second read of tile 3 gets a later number from the same sequence. A reader built without a seed still behaves exactly that way.

If both readers are created with the same seed, tile 3 gets 2776 as its generator seed on both sides. The uniform side wraps that value in a SoCpuBufferUniform. The other side writes the truncated byte into every element of the mapped buffer. Both should display the same constant, which is the comparison the demo seems built for. I assume tile indices are assigned the same way for both readers, since they share dim and m_tileDim. That is probably so but still has to be checked.

GetTileMinMax keeps returning (0, 0) or (-1, 1). Those numbers do not describe the real data, but changing them would change results for existing callers, and that is outside this task. GetDataChar and the m_tileBytes precondition are untouched as well. The header comment gains one sentence about the seed, and the comment in ReadTile is rewritten. As it stands it would be false for seeded readers, so it now states both cases and keeps the truncation example (254.7 becomes 254).

There is a side benefit. If the loader ever reads tiles from several threads, the seeded path no longer touches the shared rand instance, which is not thread-safe. The unseeded path keeps that weakness as before. I only mention it here and make no claim beyond it.

A test should pin down four things. A seeded reader returns the same byte for the same index across repeated ReadTile calls, and in a different call order. Two seeded readers with equal seeds agree tile by tile, whatever their doUniform flag. Different indices under one seed use different generator seeds. And an unseeded reader still draws from the shared generator, so its values follow the order of reads.

@@ -2,7 +2,9 @@
  * Generates a cubic volume of unsigned bytes tile by tile instead of reading a file, each tile
  * holding one random value. GetDataChar reports the extent, type and dimensions and computes the
  * tile byte count ReadTile relies on, so it must run before any tile is read. The constructor flag
- * picks the buffer kind in ReadTile and the pair GetTileMinMax returns.
+ * picks the buffer kind in ReadTile and the pair GetTileMinMax returns. An optional seed makes each
+ * tile's value depend only on the seed and the tile index, so repeated reads of a tile and two
+ * readers built with the same seed agree.
  */
 using System;
 
@@ -26,6 +28,8 @@
         bool m_doUniform;
         int m_tileBytes;
         Random rand;
+        bool m_seeded;
+        int m_seed;
 
         public RandomReader(bool doUniform, SbVec3i32 dim) : base()
         {
@@ -37,6 +41,24 @@
             rand = new Random();
 
             this.DataConverted = true;
+        }
+
+        // Same as the two-argument constructor, but every tile's value is derived from the seed
+        // and the tile index, so it no longer depends on when or how often the tile is read.
+        public RandomReader(bool doUniform, SbVec3i32 dim, int seed) : this(doUniform, dim)
+        {
+            m_seeded = true;
+            m_seed = seed;
+        }
+
+        public bool IsSeeded
+        {
+            get { return m_seeded; }
+        }
+
+        public int Seed
+        {
+            get { return m_seed; }
         }
 
         public override SoVolumeReader.ReadErrors GetDataChar(out SbBox3f size, out SoDataSet.DataTypes type, out SbVec3i32 dim)
@@ -60,9 +82,10 @@
         public override SoBufferObject ReadTile(int index, SbBox3i32 tilePosition)
         {
             SoCpuBufferObject cpuData = null;
-            // Drawn anew on every call, so reading the same tile twice can give different values;
-            // the byte cast truncates, e.g. 254.7 becomes 254.
-            double value = rand.NextDouble()*255;
+            // Without a seed the value is drawn anew on every call, so reading the same tile twice
+            // can give different values; with a seed it depends only on the seed and the tile index.
+            // The byte cast truncates, e.g. 254.7 becomes 254.
+            double value = TileValue(index);
            
             if (m_doUniform)
             {
@@ -88,6 +111,18 @@
 
         }
 
+        // Returns the value in [0, 255) that fills the tile with the given index.
+        private double TileValue(int index)
+        {
+            if (!m_seeded)
+                return rand.NextDouble()*255;
+
+            // A fresh generator per tile keeps the result independent of the order and number
+            // of earlier reads.
+            Random tileRand = new Random(unchecked(m_seed * 397 ^ index));
+            return tileRand.NextDouble()*255;
+        }
+
         public override void GetSubSlice(SbBox2i32 subSlice, int sliceNumber, SbNativeArray<byte> data )
         {
 
